The sidekick popup trusts every index it is handed. If the saved selection does not match one of the rows it is filled with, for example because there are now fewer rows or none, filling the popup fails with an out-of-range exception. Selecting or updating a cell with such an index fails the same way.

An index that fits no cell should simply be ignored: the popup fills normally with nothing highlighted, the saved value is left alone, and later calls change nothing. A popup that is filled again should not remember the selection from its earlier list. Valid indexes must behave as they do today.

The popup builds cellList with exactly one slot per row of tSideKickdataSet, then finishes SetPopupData by passing SelectedSidekickIDX from GameSave straight to SelectSideKick. The comment there says as much: the saved index is used directly as a cell index. Nothing ties the two together. The length comes from the popup data and the index comes from saved state, so they agree only as long as the rows still cover whatever was saved.

When they disagree, SelectSideKick evaluates cellList[idx].Select(true) and the array access throws. That happens at the very end of SetPopupData, after the cells are made and repositionNow is set, so the exception escapes to whoever is filling the popup. UpdateCell has the same weakness, since it indexes cellList twice with no check. A saved selection is the likelier source of a bad value, but both methods are public and take a bare int, so the rule should be the same for both.

Take six rows and a saved index of 7. Today cellList has slots 0 to 5, cellList[7] throws IndexOutOfRangeException, and SetPopupData never returns normally. With a range check at the top of SelectSideKick, 7 fails the upper bound, the method returns, and filling completes with no cell highlighted. A saved index of 2 passes the check and reaches the same Select(true) call as before. With zero rows even index 0 is out of range, which the same comparison covers. For UpdateCell, an index of -1 throws today and becomes a call that does nothing.

The obvious alternative is to clamp the index or fall back to the first cell. I don't want that. The popup would then highlight a sidekick that the save does not name, and the player would see a selection the rest of the game does not share. The first cell may also be one the player does not own, in which case it can refuse the selection anyway. Ignoring the index fits what SelectSideKick already promises for a refused selection, where the previous selection is kept. Writing a corrected index back to GameSave is also wrong here: a popup that only displays the choice should not rewrite it.

I put the comparison in one small private method used by both public ones, rather than repeating the bounds. Checking only at the end of SetPopupData would protect the opening but leave direct calls exposed. CharacterManager calls both SelectSideKick and UpdateCell on the popup with its own indexes; those calls compile as they are and, for indexes that fit, get the same result. I don't add a null check on cellList: calling these methods before the popup has any data is a different mistake from a bad index, and hiding it helps nobody.

Ignoring the saved index does open one further case. If the same popup object is filled a second time, selectedSideKickIndex still holds the position from the first list. Until now a bad saved index ended in an exception, but now the popup would carry on with a remembered position that belongs to cells it no longer tracks, and that position could itself lie beyond a shorter new list. Setting it to -1 when cellList is created removes that. Whether any caller really refills an open popup still has to be checked; on a first fill the reset should change nothing. I leave the cell objects from an earlier fill alone, because they are a question of layout and lifetime rather than of indexes.

The silence has a cost: a caller with a wrong index no longer gets an exception pointing at it. I accept that for a menu list, and I state the rule in the comments on both methods and in the header so that nobody has to discover it. The comment beside the saved index also needs to say what happens when it fits no cell.

Tests should pin down the edges. Filling with a saved index equal to the row count, with -1, and with an empty row array should complete without throwing and highlight nothing. The last valid index should still highlight its cell. After a valid selection, SelectSideKick with an index past the end should leave that cell highlighted, and UpdateCell with the same index should leave every cell's content as it was. A second fill with a shorter list and an unusable saved index should start with no selection, and selecting a valid cell afterwards should work.

@@ -3,7 +3,8 @@
  * selectable or locked with its price, depending on the saved level, and the saved selection is
  * then highlighted. Cell clicks never change the selection themselves: select and level-up clicks
  * are passed by index to the two delegates from the popup data. The highlighted cell changes only
- * through the public SelectSideKick, and a cell's content only through UpdateCell. Arrow sprites
+ * through the public SelectSideKick, and a cell's content only through UpdateCell. Both ignore an
+ * index that fits no cell, so a saved selection outside the list highlights nothing. Arrow sprites
  * are turned on or off from the scroll position after each drag and when the opening ends.
  */
 using UnityEngine;
@@ -110,6 +111,9 @@
 
         SideKickStatsRow[] tSideKickdataSet = pPopupData[POPUP_KEY.SIDEKICK_DATA] as SideKickStatsRow[];
         cellList = new SideKickTableCell[tSideKickdataSet.Length];
+        // An index remembered from an earlier list says nothing about the new cells, and may even
+        // lie outside them.
+        selectedSideKickIndex = -1;
 
         for (int i = 0; i < tSideKickdataSet.Length; i++)
         {
@@ -150,7 +154,9 @@
 
         // Asks the grid to lay out the newly added children.
         uiGrid.repositionNow = true;
-        // The saved selected index is used directly as a cell index.
+        // The saved selected index is used directly as a cell index. It may fit no cell, for
+        // example when there are fewer rows than when it was saved; the popup then opens with no
+        // cell highlighted, and the saved value is left as it is.
         SelectSideKick(GameSave.GetInstance().SelectedSidekickIDX);
     }
 
@@ -165,8 +171,26 @@
     {
     }
 
+    /// <summary>
+    /// True when the index fits a cell of the current list. Saved and passed-in indexes are not
+    /// tied to the number of data rows, so they are checked here before use.
+    /// </summary>
+    private bool HasCell(int idx)
+    {
+        return idx >= 0 && idx < cellList.Length;
+    }
+
+    /// <summary>
+    /// Highlights the cell at the index in place of the one highlighted before. An index that fits
+    /// no cell is ignored, and the previous selection is kept.
+    /// </summary>
     public void SelectSideKick(int idx)
     {
+        if (!HasCell(idx))
+        {
+            return;
+        }
+
         // Select returns false when the cell refuses selection, in which case the previous
         // selection is kept. Selecting the selected cell again (after its level-up) keeps it lit.
         if (cellList[idx].Select(true))
@@ -192,9 +216,15 @@
 
     /// <summary>
     /// Refreshes one cell's content and selectability without changing which cell is highlighted.
+    /// An index that fits no cell is ignored.
     /// </summary>
     public void UpdateCell(int idx, GoogleFu.SideKickStatsRow data, bool selectable)
     {
+        if (!HasCell(idx))
+        {
+            return;
+        }
+
         cellList[idx].SetupCell(idx, data);
         cellList[idx].Selectable = selectable;
     }
